Several of the script tests check a behaviour that should hold for any input, but they try only one input. The lightning and the shadow are said to follow their die, yet the die sits only at (1, 2, 3). The icons are sized to the screen width, yet only a 1000 px screen is tried. Two spawn tests use a single origin. The camera snap-back is said to need only one released die, yet only the first die is released. A constant or a hard-coded index would pass all of these. Each such case should run over a few different inputs, and the original input should stay as one of them.

The file drives one script at a time. It builds only the objects that script reads, sets Input and Screen, steps the player loop and asserts on the result. Several tests describe a relation in their comments and names but pin it with a single number. The lightning test says the lightning sits 8.3 − 2.32 above its die and the shadow keeps the die's x and z at height 12. The die is only ever at (1, 2, 3), so the expected vectors are written as (1, 2 + 8.3f − 2.32f, 3) and (1, 12, 3). A script that wrote those literal numbers would pass just as well as one that really reads pos.

The icon test has the same weakness. The comment says each icon is a fifth of the width, centred by an inset of half that, and that demeUI gets double width. The assertions are the fixed rectangles (−100, −100, 200, 200) and (−200, −100, 400, 200) for Screen.width = 1000. The sensor and the sample tests both say the clone appears at the script's own position, but each compares against a single literal position. The MotionCamera test says disabling one die's DownSai is enough to snap the camera back, and then disables only sai01. The script could look at sai01 alone and the test would still pass.

So the small feature is the ability for these cases to run over several inputs. xUnit already supports this through Theory and InlineData, and the file already uses Xunit, so no new import is needed. Each affected Fact becomes a Theory. Its original values stay as the first data row, so every check that passes today is still made with exactly the same numbers. Further rows then try other values. The expectations are computed from the parameters in the same shape the comments already describe.

I considered two alternatives. The first is to copy each test with a second set of literals. That doubles the arrange code and leaves the link between input and expected output implicit. The second is to parametrise the Die and Rig helpers so that dice could sit anywhere. I am leaving that alone, because the MotionCamera02 expectations, the child height of 9 and 8 and the landing on (3, 1, 0), follow a formula the comments do not state. I could not write correct expectations for other spreads. I only vary inputs whose effect on the output the existing comments spell out.

For the lightning, the parameters are the die's x, y and z. The expected lightning position becomes (x, y + 8.3f − 2.32f, z), keeping the same order of float operations as the original constant expression. The shadow becomes (x, 12, z). The second row puts the die at (−4, 0, 7.5). That gives the lightning (−4, 0 + 8.3f − 2.32f, 7.5) and the shadow (−4, 12, 7.5), where a hard-coded script would still report x 1 and z 3. The texture part of that test does not depend on position and stays as it is. I only adjust the comment to say the shadow replaces the die's own height rather than "the die's 2".

For the icons, the parameter is the screen width, with rows 1000, 500 and 2000. I compute side = width / 5f and expect (−side / 2, −side / 2, side, side) for the last icon and (−side, −side / 2, side * 2, side) for demeUI. At 1000 that gives exactly the old rectangles, (−100, −100, 200, 200) and (−200, −100, 400, 200). At 500 it gives (−50, −50, 100, 100) and (−100, −50, 200, 100). At 2000 it gives (−200, −200, 400, 400) and (−400, −200, 800, 400).

The vertical inset and the height follow the width here, as the existing rectangle suggests: it is square and its y inset equals its x inset. The script probably derives both from Screen.width. That still has to be checked against the script itself, because the test never sets Screen.height. All three widths are multiples of ten, so even an integer division in the script lands on the same whole numbers.

For the sensor, the parameters are its position, with rows (1, 2, 3) and (−2, 0, 4.5). Make already takes x, y and z as floats, because Rig passes its float arguments straight through. The clone's expected position becomes (x, y, z). The rotation assertion, 3 on x and 357 on z, comes from the tilt, not from where the sensor stands, so it stays as written for every row.

For the sample, the rows are (5, 5, 5) and (−3, 0, 8). The raycast runs from the camera at (0, 0, −10) through the touch at (420, 480) to the collider at x 100. None of that involves the sample's transform. The sample only carries the script and has no collider of its own, so moving it should not change what the ray hits. The null check for the corner touch and the clone-position check stay, now with the parameterised position.

For the MotionCamera snap-back, the parameter is the index of the die to release, with rows 0, 1 and 2. I put camera.sai01, sai02 and sai03 into a local array and disable the DownSai of the chosen one. Row 0 is the current test unchanged. Rows 1 and 2 assert the same return to (0, 22, 4). The comment's claim that one die is enough probably means any one of the three, which the script most likely checks with an or over all three. That is exactly what the new rows pin down. The dice from Die are inactive, so disabling the component behaves for sai02 and sai03 as it does for sai01.

The earlier part of that test, the step down to (0, 21, 3) and the angles 180 and about 79.7, runs before any die is released. It is the same in every row.

Some things stay untouched: the tests whose expected values come from dynamics the comments do not derive, such as the option menu frame counts, the ClearBox timings, MotionSai, JumpTest, MoveJoint and TestScript. Each Theory row runs in a fresh fixture, since the class derives from Fresh. State like Screen.width or a leftover clone found by name therefore should not leak from one row into the next, as it already does not leak between Facts.

I also extend the file's header comment with one sentence saying that a case whose result should not hang on one chosen position, width or die is written as a Theory over several. The next reader then knows why these tests take parameters while their neighbours do not. The mended comments in the icon, lightning, sensor and MotionCamera tests drop the literal "1000 px"-only and "the die's 2" wording where it would now be false for the other rows. They keep the original numbers as the worked example.

@@ -4,7 +4,9 @@
  * number of frames. Then it checks transforms, rigidbody forces, collider flags, textures,
  * PlayerPrefs and spawned clones found by name. Die and Rig build the shared camera setup: three
  * inactive, stopped dice, the CenterBox pointed at them, a disabled SwitchMode whose downMode the
- * test flips by hand, and a camera wired to all of them.
+ * test flips by hand, and a camera wired to all of them. A case whose result should not hang on one
+ * chosen position, width or die is a Theory that repeats it over several, the first row always
+ * being the values the case was first written with.
  */
 using System.Reflection;
 using UnityEngine;
@@ -79,8 +81,11 @@
 		Assert.Equal (new Vector3 (3, 1, 0), camera.transform.position);
 	}
 
-	[Fact]
-	public void MotionCameraLooksAtTheCubeStepsDownAndSnapsBack () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void MotionCameraLooksAtTheCubeStepsDownAndSnapsBack (int released) {
 		MotionCamera camera = Make<MotionCamera> ("Main Camera", 0, 22, 4);
 		camera.CenterCube = new GameObject ("CenterBox").transform;
 		camera.sai01 = Die (0).transform;
@@ -95,16 +100,20 @@
 		// gives 180 on y, and atan(22 / 4) is about 79.7 degrees down, where (0, 21, 3) would give
 		// about 81.9.
 		Assert.Equal (79.7, camera.transform.eulerAngles.x, 1);
-		camera.sai01.GetComponent<DownSai> ().enabled = false;
-		Steps (1);
-		// Disabling one die's DownSai is enough to snap the camera back to its start.
+		Transform[] dice = { camera.sai01, camera.sai02, camera.sai03 };
+		dice [released].GetComponent<DownSai> ().enabled = false;
+		Steps (1);
+		// Disabling the DownSai of any one of the three dice is enough to snap the camera back to
+		// its start.
 		Assert.Equal (new Vector3 (0, 22, 4), camera.transform.position);
 	}
 
-	[Fact]
-	public void LightningAndShadowFollowTheirDie () {
+	[Theory]
+	[InlineData (1f, 2f, 3f)]
+	[InlineData (-4f, 0f, 7.5f)]
+	public void LightningAndShadowFollowTheirDie (float x, float y, float z) {
 		Transform die = new GameObject ("Dice").transform;
-		die.position = new Vector3 (1, 2, 3);
+		die.position = new Vector3 (x, y, z);
 		lightningASc lightning = Make<lightningASc> ("lightning1");
 		lightning.pos = die;
 		lightning.aniOn = true;
@@ -115,10 +124,10 @@
 		material.SetTexture ("_MainTex", lightning.tex00);
 		Make<ShadowScript> ("Shadow").sai = die;
 		Steps (1);
-		// The lightning sits 8.3 − 2.32 above its die; the shadow keeps the die's x and z but a
-		// height of 12 instead of the die's 2.
-		Assert.Equal (new Vector3 (1, 2 + 8.3f - 2.32f, 3), lightning.transform.position);
-		Assert.Equal (new Vector3 (1, 12, 3), GameObject.Find ("Shadow").transform.position);
+		// The lightning sits 8.3 − 2.32 above its die wherever the die is; the shadow keeps the
+		// die's x and z but a height of 12 instead of the die's own height, 2 in the first row.
+		Assert.Equal (new Vector3 (x, y + 8.3f - 2.32f, z), lightning.transform.position);
+		Assert.Equal (new Vector3 (x, 12, z), GameObject.Find ("Shadow").transform.position);
 		Assert.Same (lightning.tex01, material.GetTexture ("_MainTex"));
 		Steps (2);
 		// Two frames after tex01 the material is back on tex00, so the texture keeps changing
@@ -126,18 +135,23 @@
 		Assert.Same (lightning.tex00, material.GetTexture ("_MainTex"));
 	}
 
-	[Fact]
-	public void ResultIconsAreSizedToTheScreenWidth () {
-		Screen.width = 1000;
+	[Theory]
+	[InlineData (1000)]
+	[InlineData (500)]
+	[InlineData (2000)]
+	public void ResultIconsAreSizedToTheScreenWidth (int width) {
+		Screen.width = width;
 		GUISizeScript sizes = Make<GUISizeScript> ("GUISize");
 		for (int i = 0; i < 20; i++)
 			sizes.oneGUI [i] = Make<GUITexture> ("icon" + i).gameObject;
 		sizes.demeUI = sizes.oneGUI [0];
 		Steps (1);
-		// On a 1000 px wide screen each icon is 200 px, a fifth of the width, centred by an inset
-		// of −100; demeUI, which is also the first icon, gets double width, 400, centred at −200.
-		Assert.Equal (new Rect (-100, -100, 200, 200), sizes.oneGUI [19].guiTexture.pixelInset);
-		Assert.Equal (new Rect (-200, -100, 400, 200), sizes.demeUI.guiTexture.pixelInset);
+		// Each icon is a fifth of the screen width on a side, centred by an inset of half that:
+		// on a 1000 px wide screen 200 px with an inset of −100. demeUI, which is also the first
+		// icon, gets double width, there 400, centred at −200.
+		float side = width / 5f;
+		Assert.Equal (new Rect (-side / 2, -side / 2, side, side), sizes.oneGUI [19].guiTexture.pixelInset);
+		Assert.Equal (new Rect (-side, -side / 2, side * 2, side), sizes.demeUI.guiTexture.pixelInset);
 	}
 
 	[Fact]
@@ -176,9 +190,11 @@
 		Assert.False (menu.menuOn);
 	}
 
-	[Fact]
-	public void SensorScriptTurnsItsObjectTowardTheTiltAndSpawnsOnA () {
-		SensorScript sensor = Make<SensorScript> ("Sensor", 1, 2, 3);
+	[Theory]
+	[InlineData (1f, 2f, 3f)]
+	[InlineData (-2f, 0f, 4.5f)]
+	public void SensorScriptTurnsItsObjectTowardTheTiltAndSpawnsOnA (float x, float y, float z) {
+		SensorScript sensor = Make<SensorScript> ("Sensor", x, y, z);
 		sensor.obj = new GameObject ("Bullet").transform;
 		sensor.obj02 = new GameObject ("Board").transform;
 		Input.acceleration = new Vector3 (0.5f, -0.5f, 0);
@@ -187,8 +203,9 @@
 		// After three frames x is 3 and z is 357, that is −3 wrapped into 0 to 360, while y stays
 		// 0.
 		Assert.Equal (new Vector3 (3, 0, 357), sensor.obj02.eulerAngles);
-		// The A press spawns one Bullet clone at the sensor's own position, (1, 2, 3).
-		Assert.Equal (new Vector3 (1, 2, 3), GameObject.Find ("Bullet(Clone)").transform.position);
+		// The A press spawns one Bullet clone at the sensor's own position, (1, 2, 3) in the first
+		// row, wherever the sensor stands.
+		Assert.Equal (new Vector3 (x, y, z), GameObject.Find ("Bullet(Clone)").transform.position);
 	}
 
 	[Fact]
@@ -200,11 +217,13 @@
 		Assert.Equal (43, script.obj02.eulerAngles.x);
 	}
 
-	[Fact]
-	public void SumpleScriptSpawnsAParticleForATouchOnACollider () {
+	[Theory]
+	[InlineData (5f, 5f, 5f)]
+	[InlineData (-3f, 0f, 8f)]
+	public void SumpleScriptSpawnsAParticleForATouchOnACollider (float x, float y, float z) {
 		Make<Camera> ("Main Camera", 0, 0, -10);
 		Make<Collider> ("Target", 100, 0, 0);
-		SumpleScript sample = Make<SumpleScript> ("Sample", 5, 5, 5);
+		SumpleScript sample = Make<SumpleScript> ("Sample", x, y, z);
 		sample.particle = new GameObject ("Particle");
 		Input.BeginTouch (0, 0);
 		Steps (1);
@@ -213,7 +232,7 @@
 		Assert.Null (GameObject.Find ("Particle(Clone)"));
 		Input.BeginTouch (420, 480);
 		Steps (1);
-		Assert.Equal (new Vector3 (5, 5, 5), GameObject.Find ("Particle(Clone)").transform.position);
+		Assert.Equal (new Vector3 (x, y, z), GameObject.Find ("Particle(Clone)").transform.position);
 	}
 
 	[Fact]
